An expression whose return type is generic or nested, such as a list of integers, a nullable integer or a type declared inside another class, cannot be compiled, because its method is generated with an invalid return type. Such types should work, and source generated for ordinary types should stay the same.

CreateExpression writes the method's return type by appending Parameters.ExpressionReturnType.FullName. That property returns the reflection name of the type, which matches C# syntax only for simple cases. For typeof(int) it gives System.Int32, which compiles. For typeof(List<int>) it gives System.Collections.Generic.List`1 followed by the assembly-qualified argument in double square brackets, and for a class Inner declared in Outer it gives Outer+Inner. Neither is legal as a return type, so the generated method fails to compile however correct the expression itself is. Nullable value types hit the same wall, since int? is a generic type underneath.

The platform already knows how to spell these names. A CodeDomProvider has GetTypeOutput, which takes a CodeTypeReference and returns the type in the provider's language, and the template already has a Provider property to ask. That handles type arguments, arrays of generic types and generic types nested in other generic types, all of which a hand-written recursion over GetGenericArguments would have to get right on its own. It needs System.CodeDom imported for CodeTypeReference.

I don't want to route every type through it, because GetTypeOutput writes the C# keyword for built-in types, so System.Int32 would become int. ActionConditionTemplateCSharp starts from the text that base.CreateSourceCode() returns, so I prefer to leave names that already work exactly as they are. A backtick marks a generic type and a plus sign marks a nested one, so only a FullName containing either goes to the provider. With that, typeof(int) still yields System.Int32, typeof(List<int>) yields System.Collections.Generic.List<int>, and Outer+Inner yields Outer.Inner. A missing return type still throws when FullName is read, as it does now.

Some limits remain. An open generic such as List<> still cannot be a return type, and the type must be public with its assembly among the references, which stays the caller's concern. Tests should pin the unchanged text for System.Int32, then compile and run expressions returning a List<int>, an int?, an array of a generic type and a public nested class. A Dictionary<string, int>.KeyCollection return type is worth adding, since it is both generic and nested.

@@ -8,6 +8,7 @@
  * methods by ExpressionMethodName or ValueMethodName.
  */
 using System;
+using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Text;
 using Microsoft.CSharp;
@@ -83,13 +84,30 @@
             return sourceCode;          
         }
 
+        private string CreateTypeName(Type type)
+        {
+            // FullName is valid C# unless it has a backtick (generic type) or a plus sign (nested
+            // type). Example: List<int> has the FullName "System.Collections.Generic.List`1[[...]]"
+            // and the provider writes it as "System.Collections.Generic.List<int>".
+            var fullName = type.FullName;
+            if (fullName.IndexOfAny(new[] { '`', '+' }) < 0)
+            {
+                return fullName;
+            }
+
+            using (var provider = Provider)
+            {
+                return provider.GetTypeOutput(new CodeTypeReference(type));
+            }
+        }
+
         private StringBuilder CreateExpression()
         {
             var builder = new StringBuilder();
             if (!string.IsNullOrEmpty(Parameters.Expression))
             {
                 builder.Append("public ");
-                builder.Append(Parameters.ExpressionReturnType.FullName);
+                builder.Append(CreateTypeName(Parameters.ExpressionReturnType));
                 builder.Append(" ");
                 builder.Append(Parameters.ExpressionMethodName);
                 builder.Append("()\n");
